When a symbol property holds text that is not a valid date, IP address or MAC address, or when reading the text throws, the symbol reader silently returns its fallback. A panel then shows nothing, and nobody can tell a bad value from an absent one.

Leave a warning in the application's trace output for these cases, naming the property and the offending text or the exception. Properties that are simply empty should stay quiet, and a panel that reads the same bad value repeatedly should not flood the output. Returned values must not change.

Some of the readers in this class turn text from a symbol into typed values, and each of these has a fallback for text it cannot use. The date reader gives `DateTime.MinValue`, the IP reader gives null, and the MAC reader gives an empty array. The string reader has a bare `catch` that sets the result to an empty string. The fallbacks suit a user interface, but none of them leaves any trace of why it was taken.

The cause is that two different situations are folded into one. In the date reader a single condition covers both empty text and text that `DateTime.TryParse` rejects. The IP reader ignores the result of `IPAddress.TryParse`, and its comment even says that result is not needed. For the caller that is true, but for someone diagnosing a blank field it is the one fact that matters. The bare `catch` is worse, because the exception and its stack are simply lost.

I want the distinction recorded without changing what anyone receives. Throwing, or returning some richer result, would push the decision onto every caller, and they are written against the present fallbacks. A warning on the side is enough. `System.Diagnostics.Trace` fits: it belongs to the standard library, needs no setup inside this class, and lets the host decide where the output goes through its listeners. It needs one new import.

Empty text has to stay quiet. A property that is absent or not yet filled probably reaches these readers as an empty string, and that is an ordinary state for a panel. So the date reader gets two branches: empty text gives `DateTime.MinValue` as now, and only text that is present but rejected is reported before it gets the same value. The IP reader already tests for non-empty text around its parse, so its warning belongs inside that test.

The MAC reader needs more care. It parses segment by segment, and an empty address also arrives in the failing branch, as one empty segment. A warning placed there without a condition would fire for every property with no address. I therefore check `address.Length > 0` first. The check looks at the whole address and not at the segment, so `0A::FF`, which has an empty segment in the middle, is still reported as malformed.

Take a date property called `LastService` holding `2024-13-45`. Under the present lines the parse fails and the caller gets `DateTime.MinValue`, exactly as it would for an empty property. Under the new lines the caller still gets `DateTime.MinValue`, and one warning quotes `2024-13-45`, names `LastService` and gives the name of the current culture. I include the culture because the parse depends on it, and a perfectly sensible date can fail on a machine with other regional settings.

Take a MAC property holding `0A:G1:FF`. Today `0A` is added, `G1` fails, the list is cleared and the result is empty. Afterwards the result is still empty, but the warning quotes the whole address and says that the segment `G1` is not a hexadecimal byte. With an empty address the result is empty both before and after, and nothing is written.

For the string reader I change the bare `catch` to one that names the exception, and keep the empty string as its result. The warning carries the full text of the exception, not only its message, because the stack shows whether the symbol itself failed or the reader was handed something unusable, such as a null symbol. The range of what is caught stays as wide as it is, since narrowing it would let exceptions through to panels that probably do not expect them.

Panels probably read their symbols again on every refresh, so an unconditional warning could bury everything else in the output. I remember the messages already written and skip a repeat. The whole message is the key, so a new bad text in the same property is reported again, which is what one wants while changing a setting. The price is that two symbols with the same property name and the same bad text share one warning, and that a fault which goes away and returns unchanged is not announced twice. I accept both.

That memory must not grow forever. A clock-like property whose format never parses would give a new text at each reading. I cap the set at 200 messages and empty it when a new message arrives at a full set. The lookup comes before the cap, so a known message never causes the set to be emptied. After a reset an old problem may be written once more, which is harmless. The set is static and readers may be called from several threads, so it is guarded by a lock, and the trace call is made outside that lock so a slow listener does not hold up other readers.

One detail concerns braces. The offending text can contain anything, including `{`, so the finished message goes to the overload of `Trace.TraceWarning` that takes a single string and does no formatting. The text is only ever an argument to `string.Format`, never part of the format itself. The comment in the IP reader about the unneeded return value becomes false and has to be rewritten. Callers that fetch module, location and device type through `GetIntValue` get the same numbers as before, since I do not touch the numeric readers.

A test should attach a listener and pin down both halves: the returned value and the warning. For each of the three formats, a bad text gives the fallback and one warning, a second reading of it gives the fallback and no further warning, and an empty text gives no warning at all. A symbol that throws should yield an empty string and one warning containing the exception type. Since the memory is static, each test needs its own property name. It also has to be checked that the build defines `TRACE`, because the calls are otherwise left out.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 
@@ -73,8 +74,15 @@
             // An empty or unparsable text yields DateTime.MinValue rather than an exception.
             // Callers should treat MinValue as "no date". Parsing uses the current culture's date
             // format.
-            if (string.IsNullOrEmpty(timeValue) || !DateTime.TryParse(timeValue, out time))
-            {
+            if (string.IsNullOrEmpty(timeValue))
+            {
+                time = DateTime.MinValue;
+            }
+            else if (!DateTime.TryParse(timeValue, out time))
+            {
+                // The culture is part of the message because it decides which texts can be parsed.
+                ReportUnreadableText(propertyName, timeValue,
+                    "a date in the format of the culture '" + CultureInfo.CurrentCulture.Name + "'");
                 time = DateTime.MinValue;
             }
 
@@ -109,8 +117,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportOnce(string.Format(CultureInfo.InvariantCulture,
+                    "SymbolReader: reading the text of property '{0}' failed, it is treated as empty. {1}",
+                    propertyName, ex));
                 propValue = string.Empty;
             }
 
@@ -130,9 +141,11 @@
             if (!string.IsNullOrEmpty(address))
             {
                 // The result stays null when the text is empty or is not a valid IPv4 or IPv6
-                // address. The return value of TryParse is not needed because the out value is
-                // null on failure.
-                IPAddress.TryParse(address, out ipAddress);
+                // address. Only the invalid text is reported, an empty one is a normal state.
+                if (!IPAddress.TryParse(address, out ipAddress))
+                {
+                    ReportUnreadableText(propertyName, address, "an IP address");
+                }
             }
 
             return ipAddress;
@@ -219,6 +232,13 @@
                     }
                     else
                     {
+                        // An empty address also ends up here, but it is not worth a warning.
+                        if (address.Length > 0)
+                        {
+                            ReportUnreadableText(propertyName, address,
+                                "a MAC address, because the segment '" + addr + "' is not a hexadecimal byte");
+                        }
+
                         // Clear out incomplete mac so it doesn't mess up the entire thing
                         macAddress.Clear();
                         break;
@@ -325,5 +345,51 @@
             return Chromeleon.UserInterface.VisualComponents.PanelControls.SymbolHelper.GetUnit(symbol);
         }
         #endregion
+
+        #region Diagnostics
+        // Upper limit for the remembered messages, so that constantly changing texts cannot make
+        // the set grow without end.
+        private const int MaxReportedMessages = 200;
+
+        // Messages that were already written. Also serves as the lock for its own access.
+        private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a property text that cannot be converted into the requested data type.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="text">The text that was read.</param>
+        /// <param name="expected">Description of what the text should have been.</param>
+        private static void ReportUnreadableText(string propertyName, string text, string expected)
+        {
+            ReportOnce(string.Format(CultureInfo.InvariantCulture,
+                "SymbolReader: the text '{0}' of property '{1}' is not {2}.",
+                text, propertyName, expected));
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output unless the same message was written before.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void ReportOnce(string message)
+        {
+            lock (reportedMessages)
+            {
+                if (reportedMessages.Contains(message))
+                {
+                    return;
+                }
+
+                if (reportedMessages.Count >= MaxReportedMessages)
+                {
+                    reportedMessages.Clear();
+                }
+
+                reportedMessages.Add(message);
+            }
+
+            Trace.TraceWarning(message);
+        }
+        #endregion
     }
 }
